The dropship's heading toward its targets breaks down when the geometry is degenerate. If the first two points of the returned path coincide horizontally, for example because a human stands right under the ship or the path starts with a repeated or vertical point, the flattened direction is zero and the ship snaps to an arbitrary heading. The angle is also read without its axis, so a yaw reported as a turn about the downward axis is stored mirrored. The ship should keep a sensible heading in these cases and not steer toward targets it is already above.

Today `GenerateTargetRotation` collects every object under the first tag that yields anything: captured humans, then raiders, then humans. It hands all their positions to a `MultiTargetPath` starting at the ship. When the path comes back, `OnShockTrooperPathComplete` subtracts the second path point from the first, zeroes the y component and builds `Quaternion.LookRotation(delta)`. It then stores the angle from `ToAngleAxis` into `targetRotation` and discards the axis. A failed path, or one with one point or none, calls `OnAbortMission`.

The first weak spot is the flattening step. Nothing checks that the flattened delta has any length. Path points that share x and z give a zero vector. That happens with duplicated points, points stacked vertically, or a start and next point on the same node. `LookRotation` with a zero vector logs a warning and falls back to identity, so the stored angle becomes 0. The ship then turns to world forward for no reason.

An example: the ship hovers at (10, 20, 10) and the only human stands at (10, 0, 10). The path probably snaps both ends to the same node and comes back as two points that coincide horizontally. The delta is (0, 0, 0) and `targetRotation` becomes 0. A second example is a path of (0,0,0), (0,0,0), (5,0,0). The current lines use only the first two points, so again the delta is zero and the heading is 0. The third point gives a perfectly good direction, and it is ignored.

The second weak spot is the discarded axis. `ToAngleAxis` gives an angle in degrees and an axis. For a pure yaw it is free to describe the rotation as a turn about +Y or about -Y. If it picks -Y, the angle describes the mirror of the real heading. Storing it as if it were about +Y turns a heading of 270 into 90. Without the axis the stored value cannot be trusted.

There is a third, related case upstream. `MultiTargetPath` probably settles on the shortest of the per-target paths when it builds its vector path. A single human directly under the ship would then make the whole result degenerate, even when other humans further away would give a real heading. So the fix belongs in two spots: drop such targets before asking for a path, and cope with degenerate legs when the path arrives.

For the threshold I want a single private constant, `MinHeadingDistance`. Both spots then agree on what "no horizontal distance" means. A small value such as 0.01 world units is enough to reject exact and near-exact overlaps without discarding targets that are actually a short hop away. I also want a small private static helper, `HorizontalOffset(origin, target)`. It returns origin minus target with y zeroed, which keeps the existing "from the second point back to the first" direction. Both call sites use it, so the sign convention cannot drift between them.

In `GenerateTargetRotation` the tag fallback chain stays as it is. Once a tag yields objects, I count those whose horizontal offset from the ship is at least the threshold and copy only those into `actualTargets`. If none qualify, every target is already beneath the ship. No path is requested and the method returns, leaving `targetRotation` untouched. That matches the existing "nothing found" outcome. I deliberately do not fall through to the next tag in that case. The comment promises that the first tag with any objects supplies the whole target set. Steering toward raiders while captured humans sit under the ship would change the mission's priorities, not just fix geometry.

In `OnShockTrooperPathComplete` I keep the outer condition exactly as it is. An error, or a `vectorPath` with one point or none, still aborts. Inside, instead of using index 1 blindly, I walk from index 1 upward and take the first point whose horizontal offset from point 0 reaches the threshold. On the second example that is (5,0,0). The delta becomes (-5, 0, 0), pointing along -x, which corresponds to a yaw of 270 degrees about +Y. Under the current lines the result was 0. If no point qualifies, the whole path stays beneath the start. I return without touching `targetRotation` and without aborting, because the ship has arrived, not failed. For the first example, the filtering in `GenerateTargetRotation` should stop the request from being made at all. If such a path still comes back, the heading simply stays where it was.

I considered aborting the mission when every point coincides, since that mirrors the short-path branch. But abort is meant for paths that cannot be used. A path that ends beneath the ship means the job is nearly done, and pulling out at that moment would be the wrong reaction. I also considered replacing `ToAngleAxis` with an `Atan2` on the delta. That would change the arithmetic for every ordinary path. Keeping `ToAngleAxis` and correcting only the axis-down case leaves normal results identical.

For the axis correction I check `axis.y < 0` after the call. In that case I replace the angle with `Mathf.Repeat(360 - angle, 360)`, which re-expresses the same yaw as a turn about +Y and keeps it in [0, 360). When the axis already points up, nothing changes. An identity rotation comes back with angle 0. Whatever axis accompanies it, its y component is not negative in a way that matters, and Repeat would map 360 back to 0 anyway. A half turn is a rotation about ±Y with angle 180, and 360 − 180 is 180, so it is unaffected either way.

Two doc comments now say things that will stop being true. `GenerateTargetRotation` must mention that targets within the threshold of the ship on the horizontal plane are left out, and that no path is requested when all of them are. `OnShockTrooperPathComplete` must stop saying the delta always uses the second point and that the axis is simply discarded. It must also describe the unchanged-heading case. I also add a short doc comment to the new constant and the helper in the file's style.

Callers are unaffected. `CallDropShip` keeps its signature, and `AIDropship` keeps its name and public members, which other code fetches by component type and the serializer lists by type. `OnShockTrooperPathComplete` stays public with the same parameter, in case it is wired elsewhere. The new members are private.

A test should pin down several cases. Feed the callback a non-error path of (0,0,0), (0,0,0), (5,0,0) and expect `targetRotation` of 270 within rounding. Feed a path whose points share x and z and expect `targetRotation` to stay at its prior value, with `OnAbortMission` not called. Feed a one-point path and expect an abort as before. For `GenerateTargetRotation`, a single human placed directly beneath the ship should produce no path request. A human beneath plus one ten units away should produce a request with exactly one target. A heading that `ToAngleAxis` reports about -Y should come out as the +Y equivalent.

@@ -10,6 +10,12 @@
 [RequireComponent(typeof(ObjectSerializer))]
 public class AIDropship : AIBaseDropship, IPersistent
 {
+    /// <summary>
+    /// Horizontal distances below this (in world units) carry no usable heading when steering
+    /// toward targets.
+    /// </summary>
+    private const float MinHeadingDistance = 0.01f;
+    
     /// <summary>
     /// Takeoff is allowed only when no object in the scene is tagged "HumanSoldier".
     /// </summary>
@@ -76,9 +82,20 @@
     }
     
     /// <summary>
+    /// Offset from target back to origin with its vertical component removed.
+    /// </summary>
+    private static Vector3 HorizontalOffset(Vector3 origin, Vector3 target)
+    {
+        Vector3 delta = origin - target;
+        delta.y = 0.0f;
+        return delta;
+    }
+    
+    /// <summary>
     /// Targets fall back in order: captured humans, then raiders, then humans; the first tag that
-    /// yields any objects supplies the whole target set. If none are found, no path is requested
-    /// and targetRotation is unchanged.
+    /// yields any objects supplies the whole target set. Targets closer than MinHeadingDistance to
+    /// the ship on the horizontal plane are left out. If none are found, or every one found is
+    /// beneath the ship, no path is requested and targetRotation is unchanged.
     /// </summary>
     public override void GenerateTargetRotation()
     {
@@ -96,11 +113,33 @@
         
         if ((captured != null) && (captured.Length > 0))
         {
-            Vector3 [] actualTargets = new Vector3[captured.Length];
+            // Targets directly below the ship give a path with no horizontal length and so no
+            // heading; steer toward the remaining ones instead.
+            int distant = 0;
+            for ( int i = 0; i < captured.Length; ++i )
+            {
+                if (HorizontalOffset(transform.position, captured[i].transform.position).magnitude >= MinHeadingDistance)
+                {
+                    ++distant;
+                }
+            }
+
+            if (distant == 0)
+            {
+                // Every target is already beneath the ship; keep the current heading.
+                return;
+            }
+
+            Vector3 [] actualTargets = new Vector3[distant];
+            int next = 0;
 
             for ( int i = 0; i < captured.Length; ++i )
             {
-                actualTargets[i] = captured[i].transform.position;
+                Vector3 targetPos = captured[i].transform.position;
+                if (HorizontalOffset(transform.position, targetPos).magnitude >= MinHeadingDistance)
+                {
+                    actualTargets[next++] = targetPos;
+                }
             }
 
             Pathfinding.MultiTargetPath path = new Pathfinding.MultiTargetPath( transform.position, actualTargets, null, OnShockTrooperPathComplete );
@@ -109,20 +148,47 @@
     }
     
     /// <summary>
-    /// The delta runs from the second path point back to the first and is flattened to the
-    /// horizontal plane; only the angle from ToAngleAxis is stored in targetRotation, and the axis
-    /// is discarded. A failed path or one with fewer than two points aborts the mission.
+    /// The delta runs from the first path point that is horizontally apart from the start back to
+    /// the start and is flattened to the horizontal plane; targetRotation takes the angle from
+    /// ToAngleAxis, expressed as a turn about +Y. If every point sits beneath the start,
+    /// targetRotation is unchanged. A failed path or one with fewer than two points aborts the mission.
     /// </summary>
     public void OnShockTrooperPathComplete(Pathfinding.Path p)
     {
         if (p.error == false && p.vectorPath.Length > 1)
         {
-            Vector3 delta = (p.vectorPath[0]-p.vectorPath[1]);
-            delta.y = 0.0f;
+            // Points on top of the start (or straight above or below it) give no heading, so
+            // look along the path for the first one that is horizontally apart.
+            Vector3 delta = Vector3.zero;
+            bool found = false;
+
+            for (int i = 1; i < p.vectorPath.Length; ++i)
+            {
+                delta = HorizontalOffset(p.vectorPath[0], p.vectorPath[i]);
+                if (delta.magnitude >= MinHeadingDistance)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                // The whole path stays beneath the ship; the current heading is as good as any.
+                return;
+            }
+
             Quaternion lookRot = Quaternion.LookRotation(delta);
 
             Vector3 axis = Vector3.up;
             lookRot.ToAngleAxis( out targetRotation, out axis );
+
+            // ToAngleAxis may describe the yaw as a turn about -Y; express it about +Y so the
+            // discarded axis does not mirror the heading.
+            if (axis.y < 0.0f)
+            {
+                targetRotation = Mathf.Repeat(360.0f - targetRotation, 360.0f);
+            }
         }
         else
         {
